Treat a cloud value whose owner ID is blank as having no owner. Today an unset ID is compared like a real one: it matches any user who has no ID, so such users joining or leaving changes whether the world authority updates the value, and a signed-out user can count as the owner for write-back. With no owner, nothing should be updated or written back in any mode, whoever comes and goes. An ID pasted with spaces around it should also work as the bare ID, while the stored field keeps what was entered. Setting a valid owner later must work normally.

The root of this is that OwnerId hands out VariableOwnerId.Value exactly as it was entered, and most of the code around it then compares that string with a user ID by plain equality. That is right for a well-formed ID. It goes wrong for an unset one, because null equals null, and for one with stray spaces, because it equals nothing.

The unset case shows up in several places. In WriteBack, the WriteIfOwner arm is just OwnerId == Engine.Cloud.Session.CurrentUserID. The session ID is probably null when nobody is signed in, so a value without an owner then reports that the local user is its owner. ShouldUpdate already guards its own ownership comparison with OwnerId != null, so the hazard is known there but not handled in WriteBack. The join and leave handlers have the same gap: user.UserID == OwnerId holds for a user without an ID when the owner is unset, and they record that user as the owner arriving or departing.

Take an authority with VariableOwnerId left at null. The ownership test in ShouldUpdate fails on its null guard, and the cached state starts as null and false, so the lookup condition _detectedUserId != OwnerId is false and no owner is considered present. By the rule in the header comment, the authority then updates a variable that belongs to nobody. If a user whose UserID is null joins, OnUserJoined sets _hasUserWithId to true and marks a change, and that same rule now stops the updates. When that user leaves, they resume. Under the new lines ShouldUpdate is false at all three moments, and neither handler marks anything.

The second input is "U-example " with a trailing space. Today the signed-in user U-example fails the equality test and is not recognised as owner, and the handlers ignore that user's arrival for the same reason. So the authority most likely goes on updating while the owner stands in the world. With the new getter OwnerId is "U-example", the owner gets true from ShouldUpdate, and the handlers match the user as they should.

I want the cleaning done once, in OwnerId, and not at each comparison. Every check in the class goes through that property, and a blank string or one made only of spaces becomes null there, so a single null test covers all the forms of a missing owner. Rewriting VariableOwnerId itself would be the other option, but that is a synced field, and changing it behind the user's back would alter what is shared and probably saved. Trimming on read leaves it alone. I do not touch letter case, since nothing here says that IDs may differ in it.

For write-back I put the null test ahead of the switch and not inside the WriteIfOwner arm. Without an owner there is no place for the value to go, so the answer should be the same for every mode. The base class probably never reaches WriteBack without a usable owner in most situations, but that has to be checked, and the method should give a sensible answer by itself.

The early return in ShouldUpdate needs some care, because it creates a new way for the cache to go stale. Suppose the owner is A and the cache says A is absent. The field is cleared, A joins, and then the field is set back to A. While the owner is unset the handlers ignore the arrival, so a cache still keyed to A would claim that A is absent, and the lookup would be skipped because the keys match. Clearing _detectedUserId and _hasUserWithId in the branch for a missing owner forces a fresh lookup the next time there is an owner. This relies on ShouldUpdate being evaluated when the field changes, which the existing cache probably assumes already.

The two handlers differ only in the value they store, and both now need the same extra condition, so I move their shared body into one private method that takes the presence as an argument. For a proper owner ID the outcome is as before: only the authority reacts, the key and flag are set, and MarkChangeDirty runs. CloudValueField<T> and CloudValueVariable<T> derive from this class, and no member they could be using changes its name or signature.

Tests should pin down null, empty and all-space IDs: ShouldUpdate is false on the authority, WriteBack is false in each mode while signed out, and a user without an ID joining or leaving marks no change. A padded ID should behave like the bare one for owner and authority, with VariableOwnerId still holding the padded text. The last case is the sequence above, where the owner is cleared, joins, and is set again, and the authority must then see that owner as present.

@@ -1,7 +1,8 @@
 /*
  * A cloud value owned by a fixed user ID, where ChangeHandling decides whether local edits are
  * written back. The signed-in owner updates the value itself. Otherwise only the world authority
- * does, and only while no user with the owner's ID is in the world.
+ * does, and only while no user with the owner's ID is in the world. A blank owner ID means that
+ * there is no owner, and then nothing is updated or written back.
  */
 using Elements.Core;
 using FenrefenEngine;
@@ -11,6 +12,7 @@
 
 public abstract class CloudValueOwnerBase<T> : CloudValueBase<T>
 {
+    // Read through OwnerId, which ignores surrounding whitespace and turns a blank ID into null.
     public readonly Sync<string> VariableOwnerId;
     public readonly Sync<CloudVariableChangeMode> ChangeHandling;
 
@@ -19,6 +21,13 @@
 
     protected override bool WriteBack(CloudVariableProxy proxy)
     {
+        // Without an owner there is nowhere to write to. The current user ID can be unset as well,
+        // and comparing the two would then wrongly count as a match.
+        if (OwnerId == null)
+        {
+            return false;
+        }
+
         // Any other mode, including unrecognized values, never writes back.
         return ChangeHandling.Value switch
         {
@@ -32,8 +41,17 @@
     {
         get
         {
+            // Without an owner there is no variable to update. Joins and leaves go unrecorded until
+            // an owner is set, so the cached lookup must not survive this state.
+            if (OwnerId == null)
+            {
+                _detectedUserId = null;
+                _hasUserWithId = false;
+                return false;
+            }
+
             // The signed-in owner always updates its own variable, even without authority.
-            if (OwnerId != null && OwnerId == Engine.Cloud.Session.CurrentUserID)
+            if (OwnerId == Engine.Cloud.Session.CurrentUserID)
             {
                 return true;
             }
@@ -44,7 +62,8 @@
             }
 
             // The user lookup is cached per owner ID. The join and leave handlers keep it current
-            // and mark changes so ShouldUpdate is evaluated again.
+            // and mark changes so ShouldUpdate is evaluated again. After a time without an owner
+            // the lookup is done afresh.
             if (_detectedUserId != OwnerId)
             {
                 _detectedUserId = OwnerId;
@@ -55,33 +74,32 @@
         }
     }
 
-    protected override string OwnerId => VariableOwnerId.Value;
+    protected override string OwnerId =>
+        string.IsNullOrWhiteSpace(VariableOwnerId.Value) ? null : VariableOwnerId.Value.Trim();
 
     public override void OnUserJoined(User user)
     {
         base.OnUserJoined(user);
-        if (World.IsAuthority)
-        {
-            if (user.UserID == OwnerId)
-            {
-                _detectedUserId = OwnerId;
-                _hasUserWithId = true;
-                MarkChangeDirty();
-            }
-        }
+        UpdateOwnerPresence(user, true);
     }
 
     public override void OnUserLeft(User user)
     {
         base.OnUserLeft(user);
-        if (World.IsAuthority)
+        UpdateOwnerPresence(user, false);
+    }
+
+    private void UpdateOwnerPresence(User user, bool isPresent)
+    {
+        // A user without an ID must not be taken for the owner when no owner is set.
+        string ownerId = OwnerId;
+        if (!World.IsAuthority || ownerId == null || user.UserID != ownerId)
         {
-            if (user.UserID == OwnerId)
-            {
-                _detectedUserId = OwnerId;
-                _hasUserWithId = false;
-                MarkChangeDirty();
-            }
+            return;
         }
+
+        _detectedUserId = ownerId;
+        _hasUserWithId = isPresent;
+        MarkChangeDirty();
     }
 }
